Constructing a PrinterNameSearch turns the list of names into a temporary JNI reference, but that reference is only released when the Java constructor succeeds. If construction throws, it is left behind, and code that retries on one thread can pile them up. Arguments are also protected from garbage collection on some paths and not others: constructing a managed subclass, or calling SetSocketOptions on an exact PrinterNameSearch, leaves them unguarded during the Java call. Both constructors and SetSocketOptions should treat their arguments' lifetimes the same way on every path, with signatures and successful results unchanged.

Both public constructors follow the same recipe. They convert p1 with JavaList<string>.ToLocalJniHandle, place the handler and that reference in a JValue array, and then take one of two routes: one for a managed subclass, which resolves the constructor from the signature string, and one for an exact PrinterNameSearch, which uses a constructor ID kept in a static field. Each route ends with JNIEnv.DeleteLocalRef on the list reference.

The weakness is in the word "ends". DeleteLocalRef is an ordinary statement after FinishCreateInstance, so it runs only if nothing before it throws. A Java exception raised by the constructor surfaces as a managed exception out of that call, and a failed GetMethodID or StartCreateInstance leaves the same way. In every one of those cases the list reference is skipped. The comment above the conversion says it is deleted on both paths once the Java constructor has run, which holds only for a constructor that returns normally.

A leaked local reference is not permanent, because the runtime reclaims local references when a native frame returns to Java or when the thread detaches. A managed worker thread may do neither for a long time, though, and the local reference table is a limited resource on Android. A retry loop around a failing construction is exactly the shape that fills it.

The second problem concerns reachability. A JValue built from a managed wrapper carries a raw handle and does not keep the wrapper alive. The exact-type route finishes with GC.KeepAlive on p0 and p1, which closes that gap, but the subclass route returns before reaching those lines. If the caller writes the handler inline in the constructor call and holds no other reference, the collector is free to finalize it while the Java constructor is still being entered, and the handle in args[0] may then be stale.

SetSocketOptions has the mirror image of this. There the exact-type branch makes the virtual call and returns, while GC.KeepAlive(p0) sits after the nonvirtual call, so only the subclass branch is covered. It is the same omission caused by the same thing: an early return placed ahead of the shared cleanup.

Take a concrete case: an exact PrinterNameSearch built with a list holding "printer1" and "printer2", where the Java constructor throws. Today ToLocalJniHandle yields one local reference, FinishCreateInstance throws, and the exception leaves with that reference still in the table. A hundred such attempts in one managed loop leave a hundred list references. With the new code the same exception reaches the caller, but the finally block deletes the reference first, so a hundred attempts leave none of them.

For the second case, take a managed subclass calling the three-argument constructor with a fresh handler, the same two names and p2 equal to 3. Today args has three slots, with 3 in the last one, the subclass branch runs, and control returns without touching p0 or p1 again. In the new code args still has three slots with 3 in args[2], and the signature is still resolved from the runtime type, but the handler stays reachable until construction is over.

I could put a try/finally into each constructor and stop there. That would leave two copies of a routine with two routes each, and the copies already show how easily one route ends up with less cleanup than the other. The constructors differ only in the signature, the ID field and the trailing integer, so I prefer one routine, CreatePeer, that owns the list reference and takes those three things as inputs. Any further arguments go in a params array that is copied in after the first two slots.

I split the choice between the two routes into RunJavaConstructor. That way the early return in the subclass route only leaves the inner method and cannot bypass the cleanup, which lives entirely in CreatePeer. The constructor ID is passed by reference, so each constructor keeps its own static field, still filled only when an exact PrinterNameSearch is first built that way. Since the assignment no longer happens beside the constructor, the comments on both fields should say where it does happen.

The check on Handle stays in the constructors, ahead of everything else. When a Java peer already exists nothing is converted and nothing needs releasing, so moving the check would gain nothing. The conversion itself sits just before the try: if ToLocalJniHandle throws, there is no reference for us to delete. A null list probably converts to a zero reference, and in that case DeleteLocalRef receives the same zero that it receives today.

I type the handler parameter of the shared routine as IJavaObject. That is the form JValue accepts for a managed wrapper, and the routine has no other interest in it. The public constructors keep their parameter types and their Register attributes, so callers and the Java-side registration should see no difference. The new members are private and carry no Register attribute.

A constructor that throws still leaves Handle already assigned, because SetHandle runs between the start and finish calls. I keep that order. The two-step creation exists so that the managed object is associated with its peer before Java code runs, and that matters when the Java constructor calls back into managed code. The change is about the arguments, not about what becomes of a half-built peer.

In SetSocketOptions an if/else with a single GC.KeepAlive(p0) after it is enough. There is no temporary reference to release there, so a finally block would add nothing: the later use of p0 already keeps it reachable during either call. The choice between virtual and nonvirtual dispatch stays as it is, including the method ID lookup on each nonvirtual call, which uses ThresholdClass and so may legitimately differ for a derived binding.

Tests need a device or emulator. The most useful one constructs the object repeatedly in a single managed loop with arguments that make the Java constructor throw, and checks that the exception still arrives and that the local reference table does not grow; which arguments provoke that still has to be checked against the Java class. Others should build both the exact type and a managed subclass through each constructor, forcing collections while an inline handler is in use, and call SetSocketOptions on both kinds of object to confirm that a managed override calling base still does not re-enter itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java discovery class through JNI so .NET code can construct it and call its
  * setSocketOptions method. Each constructor builds a Java peer object from the handler and the
- * list of strings, converting the list to a temporary JNI reference first. Method IDs and the
+ * list of strings, converting the list to a temporary JNI reference first. That reference is
+ * released when construction ends, whether or not the Java constructor throws. Method IDs and the
  * class handle are looked up on first use and cached in static fields. Java can also call
  * setSocketOptions back into .NET: the registered callback finds the managed wrapper and
  * dispatches to the virtual method, so a managed override runs.
@@ -29,9 +30,12 @@
         internal static IntPtr java_class_handle;
         /// <summary>
         /// Zero until the first construction of an exact PrinterNameSearch looks up the constructor
-        /// ID.
+        /// ID. The constructor passes the field by reference, and RunJavaConstructor fills it.
         /// </summary>
         private static IntPtr id_ctor_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_Ljava_util_List_;
+        /// <summary>
+        /// Filled in the same way, for the constructor that also takes an int.
+        /// </summary>
         private static IntPtr id_ctor_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_Ljava_util_List_I;
         /// <summary>
         /// Built once and kept in a static field, so the delegate handed to native code stays
@@ -76,33 +80,7 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // Local JNI reference to a Java copy of the list. It is deleted on both paths once the
-            // Java constructor has run.
-            IntPtr nativeNames = JavaList<string>.ToLocalJniHandle(p1);
-            JValue[] args = new JValue[2];
-            args[0] = new JValue(p0);
-            args[1] = new JValue(nativeNames);
-
-            // For a managed subclass, the instance is created from the runtime type so the
-            // subclass's Java wrapper is built. The signature is resolved there rather than
-            // through the cached ID.
-            if (GetType() != typeof(PrinterNameSearch))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), ListCtorSignature, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, ListCtorSignature, args);
-                JNIEnv.DeleteLocalRef(nativeNames);
-                return;
-            }
-
-            if (id_ctor_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_Ljava_util_List_ == IntPtr.Zero)
-                id_ctor_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_Ljava_util_List_ = JNIEnv.GetMethodID(class_ref, "<init>", ListCtorSignature);
-
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_Ljava_util_List_, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_Ljava_util_List_, args);
-            JNIEnv.DeleteLocalRef(nativeNames);
-            // Keeps the managed arguments reachable until the JNI construction has finished.
-            GC.KeepAlive(p0);
-            GC.KeepAlive(p1);
+            CreatePeer(ListCtorSignature, ref id_ctor_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_Ljava_util_List_, p0, p1);
         }
 
         [Register(".ctor", "(Lcom/zebra/sdk/printer/discovery/DiscoveryHandler;Ljava/util/List;I)V", "")]
@@ -112,28 +90,58 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            IntPtr nativeNames = JavaList<string>.ToLocalJniHandle(p1);
-            JValue[] args = new JValue[3];
-            args[0] = new JValue(p0);
-            args[1] = new JValue(nativeNames);
-            args[2] = new JValue(p2);
+            CreatePeer(ListTimeoutCtorSignature, ref id_ctor_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_Ljava_util_List_I, p0, p1, new JValue(p2));
+        }
 
+        /// <summary>
+        /// Builds the Java peer for every constructor that takes a handler and a list of names.
+        /// extraArgs holds whatever the Java constructor expects after those two. All cleanup of
+        /// the arguments happens here, so it covers the subclass path and failures as well.
+        /// </summary>
+        private void CreatePeer(string ctorSignature, ref IntPtr ctorId, IJavaObject handler, IList<string> names, params JValue[] extraArgs)
+        {
+            // Local JNI reference to the Java form of the list. It is deleted in the finally
+            // block, so a Java constructor that throws does not leave it behind.
+            IntPtr nativeNames = JavaList<string>.ToLocalJniHandle(names);
+            try
+            {
+                JValue[] args = new JValue[2 + extraArgs.Length];
+                args[0] = new JValue(handler);
+                args[1] = new JValue(nativeNames);
+                extraArgs.CopyTo(args, 2);
+
+                RunJavaConstructor(ctorSignature, ref ctorId, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeNames);
+                // Keeps the managed arguments reachable until the JNI construction has finished.
+                GC.KeepAlive(handler);
+                GC.KeepAlive(names);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Java object and attaches it to this wrapper. The handle is set before the
+        /// Java constructor runs. The caller owns the references held in args.
+        /// </summary>
+        private void RunJavaConstructor(string ctorSignature, ref IntPtr ctorId, JValue[] args)
+        {
+            // For a managed subclass, the instance is created from the runtime type so the
+            // subclass's Java wrapper is built. The signature is resolved there rather than
+            // through the cached ID.
             if (GetType() != typeof(PrinterNameSearch))
             {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), ListTimeoutCtorSignature, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, ListTimeoutCtorSignature, args);
-                JNIEnv.DeleteLocalRef(nativeNames);
+                SetHandle(JNIEnv.StartCreateInstance(GetType(), ctorSignature, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, ctorSignature, args);
                 return;
             }
 
-            if (id_ctor_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_Ljava_util_List_I == IntPtr.Zero)
-                id_ctor_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_Ljava_util_List_I = JNIEnv.GetMethodID(class_ref, "<init>", ListTimeoutCtorSignature);
+            if (ctorId == IntPtr.Zero)
+                ctorId = JNIEnv.GetMethodID(class_ref, "<init>", ctorSignature);
 
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_Ljava_util_List_I, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_Ljava_util_List_I, args);
-            JNIEnv.DeleteLocalRef(nativeNames);
-            GC.KeepAlive(p0);
-            GC.KeepAlive(p1);
+            SetHandle(JNIEnv.StartCreateInstance(class_ref, ctorId, args), JniHandleOwnership.TransferLocalRef);
+            JNIEnv.FinishCreateInstance(Handle, class_ref, ctorId, args);
         }
 
         /// <summary>
@@ -173,11 +181,15 @@
             if (GetType() == ThresholdType)
             {
                 JNIEnv.CallVoidMethod(Handle, id_setSocketOptions_Lcom_zebra_sdk_printer_discovery_internal_ZebraDiscoSocket_, args);
-                return;
+            }
+            else
+            {
+                // This method ID is looked up on every call on this path rather than cached.
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setSocketOptions", SetSocketOptionsSignature), args);
             }
 
-            // This method ID is looked up on every call on this path rather than cached.
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setSocketOptions", SetSocketOptionsSignature), args);
+            // args holds only the raw handle, so the socket wrapper must stay reachable until
+            // either call has returned.
             GC.KeepAlive(p0);
         }
     }
